Editing a collaborator billing concept saves a record built from scratch, holding only the values this form sets, whereas editing a client concept starts from the stored record and keeps the rest. Anything else stored on a collaborator line is therefore at risk each time someone corrects its text or amount. Collaborator edits should keep the stored values the form does not touch, as client edits do. The amount, goods/service type and save-result rules are also written out separately for each kind of line; they should exist once, so the two cannot drift apart. Messages and saved client data stay as they are.

BtAceptar_Click has one branch for client lines and one for collaborator lines, and the two start differently. The client branch replaces its empty object with the stored record when estado is "UPDATE", then overwrites the fields the form owns. The collaborator branch creates a new ServicioDiscrecionalImporteProveedor and never loads anything, and the comment above it says so plainly: no stored record is loaded even on update.

That matters because the object handed to Update then carries only what the form has assigned: the service code, the series, the concept text, the amount, the IVA code, the concept code and sometimes the type. Any other property holds whatever a new object holds. Update probably writes the whole row, so a stored value outside that short list can be replaced by a default without the user knowing. I still have to check which columns it writes, but the form should not depend on the answer.

One such field can be seen in the branch itself. TIPO_CONCEPTO is assigned only inside the AccesoModuloRetencionesColombia condition. Suppose a collaborator line is stored with type "B", and the company currently lacks that module. The user changes the amount from 100 to 120 and accepts. Today the record passed to Update has IMPORTE 120 and the TIPO_CONCEPTO of a blank object. With the stored record loaded first, it has IMPORTE 120 and TIPO_CONCEPTO "B".

The direct cure is to do in the collaborator branch what the client branch already does: when estado is "UPDATE", call CargarFicha on ConsultaServicioDiscrecionalImporteProveedor with codServDiscre, serieFactura and CodConcepto, and then apply the form's values on top. The alternative is to copy individual fields across by hand, but that needs a list of the record's properties kept in step with the business class, which is exactly the sort of list that goes stale.

Fixing that alone would leave the reason the branches diverged. Both carry their own copy of three rules: which amount to save, which type to save, and what to do with the number that Insert or Update returns. The result handling appears four times, differing only in the message key and in some braces. Someone who changes one copy has to remember the others, so I want each rule to live in one private method.

The amount rule is the one most worth having in a single place, because it is not obvious. If ImporteSinIVA is -1, the amount comes from TxtImporte; otherwise the calculator's net figure wins. With ImporteSinIVA at 100 and the box showing 121, both branches save 100 today, and ObtenerImporte returns 100 for both. With ImporteSinIVA at -1 and the box at 121, both save 121 before and after. The comparison is the same, so the sentinel keeps its meaning.

The type rule starts from "S" and replaces it with the combo's edit value when SelectedIndex is not -1. ObtenerTipoConcepto states the same thing as an early return: "S" with nothing selected, otherwise the converted edit value. I keep the module check in the two branches and do not move it into the method. A method that returns a type has no good answer for a company without the module, and leaving the assignment out altogether is what lets the loaded value survive.

For the result, CerrarSiGuardado takes the returned number and the message key. On -1 it shows the error alert and leaves the form open; on anything else it closes. Insert keeps passing "MErrorAlInsertatRegistro", odd spelling included, because that string is a lookup key and correcting it here would probably break the translated text. Update keeps passing "MErrorAlGuardarRegistro". The save call is evaluated as the argument, so it still runs before any alert or close.

I considered going further and folding both branches into one routine over a common base type or interface. The two record classes have matching property names here, but nothing in this code shows that they share a type, and adding one would reach into the business layer. The branches also differ for real reasons: only the client record gets LIQ_COLABORADOR, and only the client update has a cap check. Two short branches over shared rules say that more honestly.

There is one small difference that I leave alone on purpose. The client branch converts the IVA with CmbIVA.EditValue.ToString(), while the collaborator branch uses Convert.ToString(CmbIVA.EditValue). With a null edit value the first throws a NullReferenceException, and the second ends in a FormatException when the empty string is converted to an integer. Neither gives a usable result, and unifying them would change which exception escapes without helping anyone, so it does not belong to this work.

The new read in the collaborator branch costs one extra query on accept, the same price the client branch already pays. It also brings the same exposure: if the line disappears while the dialog is open, the outcome depends on what CargarFicha returns for a missing row, which still has to be checked. I prefer that both branches behave alike there to inventing a special case for one of them. COD_CONCEPTO is still set explicitly before Update, so the row addressed is the one the form was opened for.

For inserts nothing should move. The load sits behind the estado check, so a new collaborator line still starts from an empty object and receives the same assignments as now. The screens that open this form pass "CLIENTE" or "COLABORADOR", with a concept code when editing, and the constructors they use are not involved. The only difference they could notice is that an edited collaborator line keeps more of its stored data.

The comments need attention too. The one in the client branch contrasts itself with the collaborator branch, and that contrast stops being true, as does the remark at the head of the collaborator branch. I reword the first so that it only explains why the stored record is the starting point, and replace the second with the matching explanation. The worked example about 100 and 121, the default of "S" and the meaning of -1 move to the methods that now own those rules.

A test should pin down the collaborator update first: store a line with a known type, open it for editing with the withholding module inactive, change only the amount, accept, and read it back expecting the new amount and the old type. Next to it I would keep an amount check for each kind of line, with and without a calculator figure, and a failing save for each of Insert and Update that leaves the form open. A client edit that preserves its stored fields guards the behaviour being copied.

@@ -220,44 +220,23 @@
             {
                 ServicioDiscrecionalImporte ficha = new ServicioDiscrecionalImporte();
 
-                // Starting from the stored client record keeps its other fields on update. The
-                // collaborator branch instead builds a new object with only the fields set below.
+                // Starting from the stored client record keeps the fields this form does not edit
+                // when updating.
                 if (estado == "UPDATE")
                     ficha = new ConsultaServicioDiscrecionalImporte().CargarFicha(codServDiscre, serieFactura, CodConcepto);
 
                 ficha.COD_SERV_DISCRE = codServDiscre;
                 ficha.SERIE_FACT = serieFactura;
                 ficha.CONCEPTO = TxtConcepto.Text;
-                // The calculator's net amount takes priority. For example, if the calculator left
-                // ImporteSinIVA at 100 while the box shows 121, then 100 is saved.
-                if (ImporteSinIVA == -1)
-                    ficha.IMPORTE = Convert.ToDecimal(TxtImporte.EditValue);
-                else
-                    ficha.IMPORTE = ImporteSinIVA;
+                ficha.IMPORTE = ObtenerImporte();
                 // The IVA combo's edit value holds the IVA code.
                 ficha.COD_IVA = Convert.ToInt32(CmbIVA.EditValue.ToString());
                 ficha.LIQ_COLABORADOR = ChkLiquidacionColaborador.Checked;
                 if (AccesoModuloRetencionesColombia)
-                {
-                    // When the withholding module is active and no type is selected, the type
-                    // defaults to "S".
-                    ficha.TIPO_CONCEPTO = "S";
-                    if (CboBienServicio.SelectedIndex != -1)
-                    {
-                        ficha.TIPO_CONCEPTO = Convert.ToString(CboBienServicio.EditValue);
-                    }
-                }
+                    ficha.TIPO_CONCEPTO = ObtenerTipoConcepto();
+
                 if (estado == "INSERT")
-                {
-                    // A return value of -1 signals failure.
-                    int error = ficha.Insert();
-                    if (error == -1)
-                        Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
-                    else
-                    {
-                        this.Close();
-                    }
-                }
+                    CerrarSiGuardado(ficha.Insert(), "MErrorAlInsertatRegistro");
                 else if (estado == "UPDATE")
                 {
                     // The cap applies to update only, after the amount is chosen. For example,
@@ -273,55 +252,71 @@
                     }
                     // The concept code identifies the row that Update changes.
                     ficha.COD_CONCEPTO = CodConcepto;
-                    int error = ficha.Update();
-                    if (error == -1)
-                        Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
-                    else
-                        this.Close();
+                    CerrarSiGuardado(ficha.Update(), "MErrorAlGuardarRegistro");
                 }
             }
             else if (Tipo == "COLABORADOR")
             {
-                // Unlike the client branch, no stored record is loaded even on update.
                 ServicioDiscrecionalImporteProveedor ficha = new ServicioDiscrecionalImporteProveedor();
+
+                // As with client lines, an update starts from the stored record so that the fields
+                // this form does not edit are kept.
+                if (estado == "UPDATE")
+                    ficha = new ConsultaServicioDiscrecionalImporteProveedor().CargarFicha(codServDiscre, serieFactura, CodConcepto);
 
                 ficha.COD_SERV_DISCRE = codServDiscre;
                 ficha.SERIE_FACT = serieFactura;
                 ficha.CONCEPTO = TxtConcepto.Text;
-                if (ImporteSinIVA == -1)
-                    ficha.IMPORTE = Convert.ToDecimal(TxtImporte.EditValue);
-                else
-                    ficha.IMPORTE = ImporteSinIVA;
+                ficha.IMPORTE = ObtenerImporte();
                 ficha.COD_IVA = Convert.ToInt32(Convert.ToString(CmbIVA.EditValue));
                 if (AccesoModuloRetencionesColombia)
-                {
-                    ficha.TIPO_CONCEPTO = "S";
-                    if (CboBienServicio.SelectedIndex != -1)
-                    {
-                        ficha.TIPO_CONCEPTO = Convert.ToString(CboBienServicio.EditValue);
-                    }
-                }
+                    ficha.TIPO_CONCEPTO = ObtenerTipoConcepto();
+
                 if (estado == "INSERT")
-                {
-                    int error = ficha.Insert();
-                    if (error == -1)
-                        Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
-                    else
-                    {
-                        this.Close();
-                    }
-                }
+                    CerrarSiGuardado(ficha.Insert(), "MErrorAlInsertatRegistro");
                 else if (estado == "UPDATE")
                 {
                     // The concept code identifies the row that Update changes.
                     ficha.COD_CONCEPTO = CodConcepto;
-                    int error = ficha.Update();
-                    if (error == -1)
-                        Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
-                    else
-                        this.Close();
-                }
-            }
+                    CerrarSiGuardado(ficha.Update(), "MErrorAlGuardarRegistro");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount to save. The calculator's net amount takes priority. For example, if
+        /// the calculator left ImporteSinIVA at 100 while the box shows 121, then 100 is saved.
+        /// </summary>
+        private decimal ObtenerImporte()
+        {
+            if (ImporteSinIVA == -1)
+                return Convert.ToDecimal(TxtImporte.EditValue);
+
+            return ImporteSinIVA;
+        }
+
+        /// <summary>
+        /// Returns the goods/service type to save, which defaults to "S" when none is selected.
+        /// Only meaningful when the withholding module is active.
+        /// </summary>
+        private string ObtenerTipoConcepto()
+        {
+            if (CboBienServicio.SelectedIndex == -1)
+                return "S";
+
+            return Convert.ToString(CboBienServicio.EditValue);
+        }
+
+        /// <summary>
+        /// Closes the form after a successful save. A resultado of -1 signals failure: the error is
+        /// shown and the form stays open.
+        /// </summary>
+        private void CerrarSiGuardado(int resultado, string mensajeError)
+        {
+            if (resultado == -1)
+                Uc_MessageBox.Alert("tError", mensajeError, Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
+            else
+                this.Close();
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
